A group descriptor keeps two checked flags, a normal one and one for PPT mode, plus the mode switch. A view that shows one check box must work out for itself which flag applies and rebind when the mode changes. We want a single bindable checked state that reads and sets the flag for the current mode and announces itself whenever its value changes, including on a mode switch. Flags set through their text form change silently today; they should raise their usual notice too. Accepted texts and the saved XML must stay as they are.

The class holds three pieces of state that belong together: IsChecked, IsForPPTChecked and PPTMode. Each raises a notice under its own name and nothing connects them. When pptMode changes, the only thing announced is "PPTMode", although the flag that matters to someone looking at a single check box has probably just changed as well.

So any view with one check box has to carry the rule itself: look at the mode, choose a flag, listen to three names and rebind. That rule depends only on state this class owns, so it belongs here. I want one property, IsCheckedInCurrentMode, that returns IsForPPTChecked while PPTMode is on and IsChecked otherwise, and that writes back to whichever one it reads from.

There is a second gap that would undermine such a property. The string setters write isChecked and isForPPTChecked directly and return, and the comment in the first one says outright that no IsChecked notice is raised. A bound check box would therefore keep an old value after the text form is assigned. The header comment describes the properties as raising notices named after themselves, so these two routes are the odd ones out, and a derived property built on top of them would inherit the silence.

One way to close that gap is to let the string setters assign through the IsChecked and IsForPPTChecked properties. I decide against it. Both are virtual, and a derived class probably passes a change on to the items it contains. Running such an override while XML is being read could overwrite states that were loaded for those items. Keeping the direct field write and raising the notice separately gives listeners what they need without starting that work.

Another option is to store the current state in a field of its own and keep it in step. That gives a third copy of something two fields already determine, and every write would have to maintain it. Computing the value on each read cannot drift. It also adds no field to the object, which leaves its serialized content alone, and marking the property with XmlIgnore keeps it out of the XML.

For the notices I add a small protected method, OnCheckStateChanged, which raises the name it is given and then raises IsCheckedInCurrentMode only if that name is the flag the mode selects. The two property setters and the two string setters all call it. With the mode off, a change to IsForPPTChecked raises just its own notice, because the current state has not moved.

The mode switch needs its own handling. The setter reads the current state before it writes pptMode, raises "PPTMode" as it does now, and then raises the new name only if the state differs from what it was. Take isChecked false and isForPPTChecked true, with the mode going from off to on. Under the present lines the single notice is "PPTMode". Under the new lines "PPTMode" is followed by "IsCheckedInCurrentMode", and the property goes from false to true. If both flags are true, only "PPTMode" is raised, which fits the rule in the header that an unchanged value makes no noise.

For the text route, suppose isForPPTChecked is true, the mode is on, and the text "False" arrives. Today bool.TryParse succeeds, the field becomes false and nobody hears of it. Afterwards the field still becomes false, and "IsForPPTChecked" and then "IsCheckedInCurrentMode" are raised. Assigning "False" a second time raises nothing, since the parsed value equals the field.

The parsing rule itself must not move, because saved files rest on it. Both setters contain the same two steps: bool.TryParse first, then a comparison of the lowercase text with Constants.IndeterminateState. With the comparison against the old value and the notice added, each branch would need them, four times in all. I therefore put the two steps in one private method, TryParseCheckState, which reports whether the text was understood. A text such as "maybe", assuming it is not the token, still leaves the flag untouched, and now explicitly raises nothing.

The null state needs care because it stands both for indeterminate and for the out value when parsing fails. The return value separates the two: the setters leave before they look at the parsed state if the text was not recognised. Comparing two Nullable<bool> values treats null and null as equal, so indeterminate text on a flag that is already indeterminate is a quiet no-op. A null string still fails in ToLower exactly as it does now; I leave that alone, since it has nothing to do with this need.

The getter and setter of the new property go through PPTMode, IsChecked and IsForPPTChecked and not through the fields. Here the overrides are wanted: a user clicking the single check box should get the same effect as a user setting the specific flag. The setter has no comparison of its own, because the property it forwards to already decides what an equal value means.

ChartOutputGroupDescriptor, CondensedSummary and OutputGroupSetDescriptor all derive from this class. Nothing they use changes its name or signature. If one of them overrides a flag and calls the base setter, it gets the new notice for free. If one writes the backing field and raises "IsChecked" by itself, the combined state is not announced on that route, and that still has to be checked. This is why OnCheckStateChanged is protected and not private: such an override can call it in place of OnPropertyChanged.

Existing listeners can notice two differences. A flag or mode change may now be followed by a second notice with the new name, and assigning the text forms raises notices where it raised none, which includes the moment a file is loaded. A listener that reacts to names it knows is unaffected by the first. One that treats any notice as a user edit probably needs a look, though the existing notices keep their names and come first.

Tests should use a small concrete subclass and record the names raised. They should pin down reading and writing through the new property in both modes, the mode switch with differing and with equal flags, and a change to the inactive flag, which must not announce the combined state. For the text forms I want "True", "False", the indeterminate token, the same value twice and an unknown word, each checked for the resulting flag and for the notices. A last case should serialize the subclass and confirm that the new property does not appear in the XML.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for group descriptors that hold a name, a description, view flags and a sort flag,
  * each raising a change notice named after its property. Every setter returns early when the new
- * value equals the current one, so assigning the same value raises no notification. The nullable
+ * value equals the current one, so assigning the same value raises no notification. PPTMode picks
+ * which checked flag applies, and IsCheckedInCurrentMode exposes that one. The nullable
  * checked flags are kept out of XML in their bool? form. They are written instead through string
  * attributes that map true, false and a third indeterminate token. IDataErrorInfo is implemented
  * with empty results here; derived classes override the virtual indexer to report field errors.
@@ -141,7 +142,7 @@
                     return;
                 }
                 this.isChecked = value;
-                this.OnPropertyChanged("IsChecked");
+                this.OnCheckStateChanged("IsChecked");
             }
         }
 
@@ -162,21 +163,15 @@
             }
             set
             {
-                // Text that bool.TryParse accepts, ignoring case, sets the flag. Otherwise text
-                // whose lowercase form equals the indeterminate token sets null, and any other
-                // text leaves the flag unchanged. The field is written directly, so no IsChecked
-                // notice is raised.
-                bool temp = false;
-                if(bool.TryParse(value,out temp))
-                {
-                    isChecked = temp;
-                    return;
-                }
-                if (value.ToLower() == Constants.IndeterminateState)
-                {
-                    isChecked = null;
-                    return;
-                }
+                // Unknown text leaves the flag unchanged. The field is written directly, so an
+                // overridden IsChecked setter does not run, but a new value is still announced.
+                Nullable<bool> parsed;
+                if (!TryParseCheckState(value, out parsed) || isChecked == parsed)
+                {
+                    return;
+                }
+                isChecked = parsed;
+                this.OnCheckStateChanged("IsChecked");
                 
 
             }
@@ -197,7 +192,7 @@
                 }
 
                 isForPPTChecked = value;
-                OnPropertyChanged("IsForPPTChecked");
+                OnCheckStateChanged("IsForPPTChecked");
             }
         }
 
@@ -217,17 +212,13 @@
             }
             set
             {
-                bool temp = false;
-                if (bool.TryParse(value, out temp))
-                {
-                    isForPPTChecked = temp;
-                    return;
-                }
-                if (value.ToLower() == Constants.IndeterminateState)
-                {
-                    isForPPTChecked = null;
-                    return;
-                }
+                Nullable<bool> parsed;
+                if (!TryParseCheckState(value, out parsed) || isForPPTChecked == parsed)
+                {
+                    return;
+                }
+                isForPPTChecked = parsed;
+                this.OnCheckStateChanged("IsForPPTChecked");
 
 
             }
@@ -247,9 +238,66 @@
                     return;
                 }
 
+                Nullable<bool> previousState = this.IsCheckedInCurrentMode;
                 this.pptMode = value;
                 OnPropertyChanged("PPTMode");
-            }
+                if (this.IsCheckedInCurrentMode != previousState)
+                {
+                    OnPropertyChanged("IsCheckedInCurrentMode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The checked flag that applies in the current mode: IsForPPTChecked while PPTMode is on,
+        /// IsChecked otherwise. Setting it sets that flag and leaves the other one alone.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<bool> IsCheckedInCurrentMode
+        {
+            get
+            {
+                return this.PPTMode ? this.IsForPPTChecked : this.IsChecked;
+            }
+            set
+            {
+                if (this.PPTMode)
+                {
+                    this.IsForPPTChecked = value;
+                    return;
+                }
+                this.IsChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notice of a checked flag and, if the current mode selects that flag, the
+        /// notice of IsCheckedInCurrentMode. Overrides that write a backing field can call it.
+        /// </summary>
+        protected void OnCheckStateChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            if (propertyName == (this.PPTMode ? "IsForPPTChecked" : "IsChecked"))
+            {
+                this.OnPropertyChanged("IsCheckedInCurrentMode");
+            }
+        }
+
+        /// <summary>
+        /// Reads the XML form of a checked flag: text that bool.TryParse accepts, ignoring case, or
+        /// text whose lowercase form equals the indeterminate token, which gives null. Returns
+        /// false for any other text.
+        /// </summary>
+        private static bool TryParseCheckState(string text, out Nullable<bool> state)
+        {
+            bool temp = false;
+            if (bool.TryParse(text, out temp))
+            {
+                state = temp;
+                return true;
+            }
+            state = null;
+            return text.ToLower() == Constants.IndeterminateState;
         }
 
         #region IDataErrorInfo Members
